A label for a product with variants can show the size twice: once in its own size fields and again among the variant words, where it uses up width on a small label. Callers that build a label should be able to ask for variant words without the size. The attribute left out must follow the caller's chosen size attribute when there is one. Labels that do not ask for this must come out as they do today.

Build hands the label snapshot both the variant words and, two arguments later, size.Code and size.Name. The words come from VariantWordsOf, which gets only the product. It walks every coordinate and passes over only those whose value has no name. It therefore cannot know that one of those coordinates is already on the label as the size, and a design that places both fields repeats it.

I want this to be a choice per label, so it becomes a last optional parameter on Build that defaults to false. The preview samples call Build with positional arguments, so a parameter at the end leaves that call compiling and meaning the same. A constructor setting would bind one builder to one layout, although the size attribute is itself chosen on each Build call. Stripping the size name out of the finished text would be worse: a colour or a style could carry the same word as the size, and matching by attribute avoids that confusion.

Which attribute counts as the size needs care. When sizeAttributeUid is given, only that attribute is left out, even if the product also has one coded SIZE, because the size fields are then about the chosen attribute and the other one is still news to the reader. When none is given, the attribute whose code equals SizeAttributeCode is left out, ignoring case. This has to stay in step with the rule that fills size.Code and size.Name, so a small helper with a comment states it by name. An attribute uid with no record is never taken for the size in the second case, so its word stays.

Take a product with a SIZE coordinate named Large and a colour coordinate named Red. Today the words hold both Large and Red while size.Name is probably Large as well. With the option on and no chosen attribute, the words hold only Red. If the caller chooses the colour attribute as the size, the words hold only Large. With the option off, both words stay in either case, because the new check is skipped before it looks at any attribute. A product whose only coordinate is its size gets empty variant words with the option on. I accept that, since bringing the size back there would undo what the caller asked for.

The opening comment in Build says the remaining parameters may be null, which does not fit a plain bool, so I narrow it to the nullable ones. Tests should pin the default output with both words present, the omission by SIZE code including a lower-case code, the chosen attribute taking precedence over SIZE, and the size-only product. They should also check that size.Code and size.Name are the same with the option on and off, since only the words are meant to change. Label designs that want the shorter words still have to pass the option themselves.

@@ -103,9 +103,10 @@
         LabelDevice? device = null,
         Guid? sizeAttributeUid = null,
         LabelNameMode nameMode = LabelNameMode.FullName,
-        LabelWeighedInput? weighed = null)
-    {
-        // The remaining parameters may be null; each null takes the fallback chosen below.
+        LabelWeighedInput? weighed = null,
+        bool omitSizeFromVariantWords = false)
+    {
+        // The nullable parameters may be null; each null takes the fallback chosen below.
         ArgumentNullException.ThrowIfNull(product);
 
         // Weighed before the barcode is chosen: a printable weighed label
@@ -138,7 +139,8 @@
             string.Empty,
             shopPhone,
             string.Empty,
-            VariantWordsOf(product),
+            // The size has its own fields below, so a caller may leave it out of the words.
+            VariantWordsOf(product, omitSizeFromVariantWords, sizeAttributeUid),
             level,
             size.Code,
             size.Name,
@@ -312,8 +314,22 @@
         return value;
     }
 
-    // In the attributes' display order, never alphabetical.
-    private string VariantWordsOf(Product product)
+    // The attribute the size fields are read from: the chosen one alone, else the one carrying
+    // the SIZE code.
+    private bool IsSizeAttribute(Guid uid, Guid? chosen)
+    {
+        if (chosen is { } selected)
+        {
+            return uid == selected;
+        }
+
+        return AttributeOf(uid) is { } dimension
+            && string.Equals(dimension.Code, SizeAttributeCode, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // In the attributes' display order, never alphabetical. With omitSize the size attribute is
+    // left out, so a product that varies by size alone yields no words.
+    private string VariantWordsOf(Product product, bool omitSize, Guid? chosenSize)
     {
         if (product.VariantKey.Length == 0)
         {
@@ -323,6 +339,11 @@
         var parts = new List<(int Order, Guid Attribute, string Value)>();
         foreach (var coordinate in coordinatesOf(product.Uid))
         {
+            if (omitSize && IsSizeAttribute(coordinate.AttributeUid, chosenSize))
+            {
+                continue;
+            }
+
             // Values without a name are skipped rather than leaving an empty slot between
             // separators.
             if (ValueOf(coordinate.ValueUid) is not { Name.Length: > 0 } value)
